The two lookups in this repository that return remittance slip links repeat the same steps around their filter, and the two deletes that work by remittance or by a list of ids do the same. Only the condition differs in each pair, yet anyone changing how links are read or deleted has to alter two places and keep them alike. Each lookup and each delete should state just its own condition, with the common steps written once. Results, public signatures and the fact that filtering and deleting happen in the database must stay as they are.

ObterPor and ObterPorRemessaAberta have the same shape. Each calls Executar with the add-on database, asks ObterQueryRemessaBoleto for the query, puts a Where on it and materialises the result with ToList. The only thing that tells them apart is the condition: one compares RemessaId with the argument, the other tests BoletoId against a list and RemessaStatus against a status. The condition is the interesting part of each method, and today it sits at the bottom of a block that is otherwise a copy.

The deletes repeat themselves in the same way. Remover(int) and Remover(List<int>) both open ExecutarComBancoETabela, filter the table, call Delete and then return null because the delegate has to give something back. That null is a small oddity that needs explaining, and only one of the two methods explains it at the moment. A reader who lands on the other one has to work it out or find its twin.

I want one private method for each pair. ListarVinculos takes the condition and runs the read; RemoverVinculos takes the condition and runs the delete. The public methods shrink to a single call that carries their own predicate. I am keeping the two helpers apart because they start from different things: the read filters the query built by ObterQueryRemessaBoleto, while the delete filters the link table directly. One method serving both would need a switch inside it and would be harder to follow than what is there now.

The type of the parameter matters more than anything else here. It has to be Expression<Func<RemessaCobrancaBoleto, bool>> and not a plain Func. Given a plain delegate, Where on the joined query would bind to the in-memory version, and every link would be loaded before the filter ran. The result would look right in a small test and be quite wrong in cost. With an expression, Where stays on the queryable and the condition is still translated to SQL. I am putting that in the summary of the read helper, since it is the mistake a later edit could easily make.

Take ObterPor(7). Under the present lines the query gets Where(x => x.RemessaId == 7) inside the delegate, and ToList returns the matching links. Under the new lines the same lambda is created in ObterPor, handed to ListarVinculos and applied to the same query inside the same kind of delegate. The captured value is still 7 and the returned list is the same. For ObterPorRemessaAberta with boletosIds [5, 9] and statusRemessa 1, both versions ask for links whose BoletoId is 5 or 9 and whose RemessaStatus is 1, in one combined condition.

For the deletes, Remover(new List<int> { 3, 4 }) filters on ids.Contains(p.Id) before and after, so the rows with Id 3 and 4 go in one statement. An empty list is the case worth watching, because a delete helper that dropped its filter would empty the table. The condition is still passed in full, Contains over no ids matches nothing, and nothing is deleted. The helper always requires a condition, with no default and no variant without one, so there is no short way to delete everything by accident.

I considered making the shared delete another overload of Remover that takes an expression, and decided against it. There are already several methods with that name taking different arguments, and calls such as the array one depend on overload resolution. A distinct name leaves that resolution exactly as it is. The same reasoning makes me give the read helper its own name rather than adding another ObterPor.

The class is bound to ITodasAsRemessaCobrancaBoleto in the dependency injection module, so callers probably reach it through that interface. The signatures of the four public methods therefore stay untouched, and both new methods are private. Nothing needs to change in the interface or the binding. System.Linq.Expressions has to be in scope for the parameter type; the file already uses Expression for its join keys, so no new import is needed.

Inside the helpers I keep the delegates as statement blocks with an explicit return, as they are today. Executar and ExecutarComBancoETabela may well have more than one overload, and a block that returns a value keeps the binding the current calls have. The note about the discarded null moves into RemoverVinculos, where it now covers both deletes, and the remarks about filtering in the database and about the empty id list stay with the code they describe.

A test should pin the behaviour down at the public methods, not at the helpers. Useful cases are a read by remittance that leaves out another remittance's links, a read by slips that leaves out a matching slip in a remittance with a different status, a delete by remittance that spares the others, and a delete with an empty id list that leaves every row in place. If the generated SQL can be captured, checking that the condition appears in it would also guard the expression parameter.

@@ -99,14 +99,8 @@
         /// </summary>
         public List<RemessaCobrancaBoleto> ObterPor(int remessaId)
         {
-            return Executar<List<RemessaCobrancaBoleto>>(_bancoDeDadosAddon.BancoDeDados, db =>
-            {
-                var query = ObterQueryRemessaBoleto(db);
-
-                // The filter is composed onto the joined query, so it runs in the database against
-                // the link row's RemittanceID.
-                return query.Where(x => x.RemessaId == remessaId).ToList();
-            });
+            // Filters on the link row's RemittanceID.
+            return ListarVinculos(x => x.RemessaId == remessaId);
         }
 
         private IQueryable<RemessaCobrancaBoleto> ObterQueryRemessaBoleto(DataConnection db)
@@ -164,6 +158,18 @@
                                                       );
         }
 
+        /// <summary>
+        /// Loads the links that match the filter. The filter must stay an expression: it is composed
+        /// onto the joined query, so it runs in the database and not on loaded rows.
+        /// </summary>
+        private List<RemessaCobrancaBoleto> ListarVinculos(Expression<Func<RemessaCobrancaBoleto, bool>> filtro)
+        {
+            return Executar<List<RemessaCobrancaBoleto>>(_bancoDeDadosAddon.BancoDeDados, db =>
+            {
+                return ObterQueryRemessaBoleto(db).Where(filtro).ToList();
+            });
+        }
+
         public void Incluir(List<RemessaCobrancaBoleto> remessaBoletos)
         {
             // Converts the list to an array and hands it whole to the base IncluirBook, one call
@@ -187,22 +193,27 @@
 
         public void Remover(int remessaId)
         {
-            // Deletes every link of the remittance in one statement without loading rows; the
-            // delegate must return a value, so it returns null, which is discarded.
+            // Deletes every link of the remittance.
+            RemoverVinculos(p => p.RemessaId == remessaId);
+        }
+
+        public void Remover(List<int> ids)
+        {
+            // Contains becomes an IN over the ids, so an empty list matches no rows and
+            // nothing is deleted.
+            RemoverVinculos(p => ids.Contains(p.Id));
+        }
+
+        /// <summary>
+        /// Deletes the links that match the filter in one statement, without loading rows.
+        /// </summary>
+        private void RemoverVinculos(Expression<Func<RemessaCobrancaBoleto, bool>> filtro)
+        {
             ExecutarComBancoETabela<RemessaCobrancaBoleto>(_bancoDeDadosAddon.BancoDeDados, (db, table) =>
             {
-                table.Where(p => p.RemessaId == remessaId).Delete();
-                return null;
-            });
-        }
-
-        public void Remover(List<int> ids)
-        {
-            ExecutarComBancoETabela<RemessaCobrancaBoleto>(_bancoDeDadosAddon.BancoDeDados, (db, table) =>
-            {
-                // Contains becomes an IN over the ids, so an empty list matches no rows and
-                // nothing is deleted.
-                table.Where(p => ids.Contains(p.Id)).Delete();
+                table.Where(filtro).Delete();
+
+                // The delegate must return a value, so it returns null, which is discarded.
                 return null;
             });
         }
@@ -214,14 +225,8 @@
         /// </summary>
         public List<RemessaCobrancaBoleto> ObterPorRemessaAberta(List<int> boletosIds, int statusRemessa)
         {
-            return Executar<List<RemessaCobrancaBoleto>>(_bancoDeDadosAddon.BancoDeDados, db =>
-            {
-                var query = ObterQueryRemessaBoleto(db);
-
-                // RemessaStatus comes from the joined remittance, so both conditions run in the
-                // database, not on loaded rows.
-                return query.Where(x => boletosIds.Contains(x.BoletoId) && x.RemessaStatus == statusRemessa).ToList();
-            });
+            // RemessaStatus comes from the joined remittance, so both conditions run in the database.
+            return ListarVinculos(x => boletosIds.Contains(x.BoletoId) && x.RemessaStatus == statusRemessa);
         }
     }
 }
